Table results can be read by column name, and rows can be counted, but callers have no way to find out what a table's columns are called. Let them get a column's name by its position, with an empty string when no such column exists, so tables can be read without hard-coded names.

GetTableResultByColName expects the caller to pass colName, yet nothing tells the caller which names are valid. The lookup loads a DataTable through JsonUtil.GetKeyTable, and that table already carries its column names, but the method only returns a string for a name known in advance. GetTableRowCnt loads the same table and gives back only tbl.Rows.Count. So a caller that wants to show headers, or cope with a table whose layout varies, has to hard-code the names or parse the JSON itself.

I add GetTableColName, which takes the table key and a zero-based colIndex and returns ColumnName. Returning all the names as an array would also work, but the neighbouring methods hand back one plain string or int for a key and an index, and a single name per call fits a loop over column positions. I also document the colName parameter of GetTableResultByColName so that a reader finds where the names come from; its behaviour does not change.

Suppose the table under "items" has the columns "code" and "qty". Today GetTableResultByColName( "items", 0, "qty" ) gives the first row's quantity, but only if the caller already knows the word "qty". With the new method, GetTableColName( "items", 1 ) gives "qty", which can go straight into that call. An index of 2 or -1 makes the Columns indexer throw, and the catch turns that into an empty string. A response with no "tables" entry also gives an empty string. No row is touched, so a table that has columns but no rows still reports its names.

ChunaDataResponse and DocumentResponse derive from DatasResponse, so they gain the method as well; whether either already has a member of that name still has to be checked. I put it after GetTableRowCnt so the existing members keep their order. A test should pin the first and last column names, both out-of-range indexes, a response without tables, and a returned name fed back into GetTableResultByColName.

@@ -77,6 +77,7 @@
         /// Tables 결과 중 키에 해당하는 Table에서 Row Index, Col Name에 해당하는 값을 반환
         /// </summary>
         /// <param name="key"></param>
+        /// <param name="colName">GetTableColName으로 조회한 Col Name 사용 가능</param>
         /// <returns></returns>
         public string GetTableResultByColName( string key, int rowIndex, string colName ) {
             string value = string.Empty;
@@ -118,5 +119,24 @@
             }
             return rowCnt;
         }
+
+        /// <summary>
+        /// Tables 결과 중 키에 해당하는 Table에서 Col Index에 해당하는 Col Name을 반환 (없으면 빈 문자열)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="colIndex"></param>
+        /// <returns></returns>
+        public string GetTableColName( string key, int colIndex ) {
+            string value = string.Empty;
+            if ( jObject.ContainsKey( "tables" ) ) {
+                DataTable tbl = JsonUtil.GetKeyTable( jObject[ "tables" ].ToString(), key );
+                try {
+                    value = tbl.Columns[ colIndex ].ColumnName;
+                } catch ( System.Exception ) {
+                    value = string.Empty;
+                }
+            }
+            return value;
+        }
     }
 }
